Make the zombie's rise a climb that begins, reaches its goal and ends. Today the script keeps setting the zombie's height after it arrives, so nothing else can take it up a slope or down a step. The particles are also switched off at half of yPos, not halfway through the climb. That is late for a deep spawn, and may never happen when yPos is negative.

The zombie should stop exactly at yPos without overshooting, and its height should then be left alone. The particles should go off halfway up from where the climb began, and always by arrival.

The climb has a beginning but no end. Once spawn becomes true, nothing in FixedUpdate sets it back, so every physics tick takes one of two branches: below yPos the zombie is pushed up by riseSpeed, and at or above yPos it is set to yPos. That is right while it comes out of the ground and wrong afterwards. If something else carries an arrived zombie up to 1.4 with yPos at 1, the next tick puts it back at 1. If it steps down to 0.6, the script lifts it again. The comment beside the clamp even says that it repeats every tick.

The particle cutoff has a related flaw. The condition pos.y > yPos / 2 claims to mean half way to the destination, but that only holds when the climb begins at zero. Take a zombie starting at -3 with yPos 1: the particles stay on until y passes 0.5, which is 3.5 units into a 4 unit climb. Take one starting at -2 with yPos -1 and riseSpeed 0.02: the threshold is -0.5, above the destination, so the zombie settles at -1 and the particles are never turned off. Measured from the start, the thresholds become -1 and -1.5, the real midpoints. A climb from 0 to 1 keeps its threshold of 0.5.

To measure from the start I need the height at which the climb begins. I take it in Rise after the coolDown wait, right before spawn is set, and not when the object first appears. Nothing here holds the zombie in place during the wait, since FixedUpdate only writes back the position it has just read, so it could have moved by then. The height at the end of the wait is the one the climb really starts from.

I considered moving the whole climb into the coroutine, which would make the end of it very natural. The trouble is that coroutines and FixedUpdate react differently to being switched off: disabling the component pauses FixedUpdate but not a running coroutine, and deactivating the object kills the coroutine for good, while a climb driven by spawn picks up again on reactivation. Other scripts probably disable or deactivate zombies at some point, so I keep the per-tick climb and simply let spawn go back to false on arrival.

For the step itself, Mathf.Min of the next height and yPos replaces the pair of branches. With a start of 0, yPos 1 and riseSpeed 0.3, the present lines give roughly 0.3, 0.6, 0.9, 1.2 and only then 1, so the zombie pops above its goal for a tick. The new line gives 0.3, 0.6, 0.9, 1 and finishes there. A zombie that begins slightly above yPos, say 0.1 with yPos 0, still drops to yPos on the first tick as it does now. I avoid Mathf.MoveTowards because it would lower such a zombie gradually instead.

That last case is also why arrival has to switch the particles off by itself: at 0 the zombie is not above the midpoint of 0.05, so the halfway condition alone would leave them running. A riseSpeed of zero still never arrives, so the particles stay on whenever the start is below the midpoint, as with any climb that makes no progress. Position is read afresh each tick, so sideways movement during the climb is kept. Before the climb and after it the script no longer writes the transform at all.

The consequence to check is the release itself. A zombie prefab that has gravity but no ground collider under it at yPos would now sink, where the repeated clamp used to hold it up, so the prefabs and scenes need a look. Tests should pin down the exact final height with a step that does not divide the distance, the cutoff for a negative start and a negative yPos, the start just above yPos, and that a height set from outside after arrival survives the following physics ticks.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lifts a zombie spawned below 0.2 in y up to yPos after coolDown seconds.
+/// Once the zombie has arrived its position is left alone, so other movement can change its height.
 /// </summary>
 public class TestzomRise : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public float riseSpeed; //the speed we will rise
     public float coolDown; //amount of time delay between spawns
     Vector3 pos;         //store the position in here
+    float startY;        //the y position the climb began at
     bool spawn;          //spawn control   
     public GameObject particles;
 
@@ -27,30 +29,29 @@
     /// </summary>
     void FixedUpdate()
     {
-        pos = transform.position;   //capture positiomn of game object
-        if (spawn)                  //if we can spawn 
+        if (!spawn)                 //the climb has not begun yet or is already over
         {
-            if (pos.y < yPos)       //if the y position is less than the y positopn of the ground
+            return;
+        }
+
+        pos = transform.position;   //capture position of game object
+        pos.y = Mathf.Min(pos.y + riseSpeed, yPos); //climb by the riseSpeed but never past yPos; (See the inspector)
+        transform.position = pos;  //send our new position to our game object
+
+        bool arrived = pos.y >= yPos;
+        // Half way is measured from where the climb began. Arriving counts as well, because a
+        // zombie that began above yPos never gets past the middle.
+        if (arrived || pos.y > (startY + yPos) / 2)
+        {
+            if (particles != null)
             {
-                pos.y += riseSpeed;  //increment the y position by the riseSpeed; (See the inspector)
-            }
-            else if (pos.y >= yPos) //if you detect we have passed the incremented yPos make sure it stops at the specified position
-            {
-                // Clamps an overshoot back to yPos. This script stays active after arriving, so
-                // the clamp repeats every tick.
-                pos.y = yPos;      //assign yPos that specified position
-            }
-            // With yPos 1, the particles turn off once y passes 0.5; with yPos at or below zero
-            // they turn off as soon as y is above that.
-            if (pos.y > yPos / 2)  //if I am passed half way to the destination of my spawn position lets turn off the particles 
-            {
-                if (particles != null)
-                {
-                    particles.SetActive(false);
-                }
+                particles.SetActive(false);
             }
         }
-        transform.position = pos;  //send our new postion to our game object and update the transform's position parameters
+        if (arrived)
+        {
+            spawn = false;         //the climb is over, let other movement take the zombie from here
+        }
     }
 
 
@@ -61,6 +62,7 @@
             particles.SetActive(true);  //Activate our Particle Effect
         }
         yield return new WaitForSeconds(coolDown); //Yield for this time delay
+        startY = transform.position.y; //the zombie may have moved during the delay, so measure from here
         spawn = true;     //begin the spawning
     }
 }
